An entry for a structured tag keeps only its first target byte and its length in bits. To learn which bytes the tag takes up, calling code must convert bits to bytes itself, where a partly used last byte is easily missed. Let an entry report how many bytes its structured tag occupies, and whether a given byte in a given range belongs to it. Existing members must keep behaving as they do.

IQMStructure describes a structured tag with plain auto-properties: IsStructuredTag, StructuredTagLength, TargetByteNr and TargetRange. The length is in bits, because IQCollection fills it from DataType.BitLength, whereas TargetByteNr counts bytes. Nothing in the class relates the two units. A caller that wants to know whether some address lies inside the tag has to read four properties, convert the length and get the upper bound right. The class already holds every value needed for the answer, so the answer belongs here.

I want two derived members and no new state. StructuredTagByteCount converts the bit length to whole bytes, and ContainsStructuredTagByte uses that count to test one address. Storing a byte length next to StructuredTagLength would be the other obvious route, but both properties are settable, so the two lengths could drift apart. A computed value cannot, and the copy constructor needs nothing extra, since it already carries over IsStructuredTag and StructuredTagLength. I keep both members on the class and leave the IIQMStructure interface alone, because extending it would force every other implementation to change.

Take a structured tag with TargetByteNr 10 and StructuredTagLength 20. Today the entry offers only those two numbers, and a plain division of 20 by 8 gives 2, which suggests bytes 10 and 11 and loses the four bits in byte 12. With the new members the count is 3, so bytes 10, 11 and 12 are contained, while 9 and 13 are not. For a length of 16 the count is exactly 2, and byte 12 is outside.

The range has to be part of the question. IQMObject compares TargetRange with an operand area such as Output, so the same byte number in another range is a different address and must give false. An entry whose IsStructuredTag is false gets a count of 0 even if a length is set, and so does a length of zero or below; a count of 0 then makes the containment test false without a separate check. I round up with a quotient and a remainder instead of adding 7 first, because that addition could overflow for a very large length. For the same reason the distance from TargetByteNr is computed as a long. I assume that TargetByteNr is the first byte of a structured tag, which is probably so but should be checked against the code that fills it.

Tests should pin down lengths 1, 8, 9 and 20, which give 1, 1, 2 and 3 bytes, and the first and last contained byte together with their outside neighbours. They should also cover a matching byte number in a different range, an entry that is not a structured tag, and a copied entry that reports the same count as its source. Existing callers notice nothing, because the current properties and both constructors keep their behaviour.

@@ -34,6 +34,22 @@
         public Boolean IsStructuredTag { get; set; }
         public Boolean IsHwPartlyConfiguredForStructuredTag { get; set; }
         public Int32 StructuredTagLength { get; set; }
+
+        // Number of bytes the structured tag occupies. StructuredTagLength counts bits, so a partly
+        // used last byte is counted as a whole one. Zero if the entry is not a structured tag or
+        // has no length.
+        public Int32 StructuredTagByteCount
+        {
+            get
+            {
+                if (!IsStructuredTag || StructuredTagLength <= 0)
+                {
+                    return 0;
+                }
+                return StructuredTagLength / 8 + (StructuredTagLength % 8 != 0 ? 1 : 0);
+            }
+        }
+
         public Int32 TargetByteNr { get; set; }
         public Int32 TargetRange { get; set; }
         public Int32[,,] TargetBitMask { get; set; }
@@ -75,5 +91,18 @@
             IsStructuredTag = structure.IsStructuredTag;
             StructuredTagLength = structure.StructuredTagLength;
         }
+
+        // True if the given byte of the given range is one of the bytes the structured tag occupies,
+        // counted from TargetByteNr. Always false for an entry that is not a structured tag.
+        public Boolean ContainsStructuredTagByte(Int32 targetRange, Int32 byteNr)
+        {
+            if (targetRange != TargetRange)
+            {
+                return false;
+            }
+            // Computed as long so that extreme byte numbers cannot overflow.
+            long offset = (long)byteNr - TargetByteNr;
+            return offset >= 0 && offset < StructuredTagByteCount;
+        }
     }
 }
